The gradient flags hide malformed input. When the spread or interpolation bits hold a code with no defined meaning, the properties quietly report pad or sRGB, exactly as they do for a valid zero, while the raw byte keeps the odd code and carries it along to whoever writes it. Code that inspects or rewrites a gradient should be able to tell, for each field and for the byte as a whole, that a code is undefined, and to obtain flags whose raw byte agrees with what the properties report. Existing members must keep their present results.

The struct packs a record count, an interpolation mode and a spread method into one byte. The last two fields are two bits wide, so each can hold four codes. The spread getter says itself that the mask yields 0, 64, 128 or 192, and that both 0 and 192 end up as Pad. The interpolation getter accepts only 16 as ScRgb and returns sRGB for everything else.

That fallback is sensible for rendering, because a reader has to pick something. The trouble is that the choice leaves no trace. A caller who sees Pad cannot know whether the byte said Pad or held a code nobody defines. The only way to find out today is to take RawByte and repeat the bit arithmetic outside the struct, which defeats the point of having the struct own the layout.

RawByte makes the gap matter more. It returns the stored byte untouched, and the fill style writer passes that value straight to WriteByte. So one value can be described as Pad by the property and still go out with both spread bits set. I don't want to alter that silently, since a faithful round trip is a legitimate thing to rely on, but a caller who prefers a clean byte should have a way to ask for one.

Take 195 as an example, which is 192 plus 3. Today RecordCount is 3, SpreadMethod is Pad, ColorInterpolationMode is sRGB and RawByte is 195. Nothing in those four answers hints at a problem. With the new members, HasUndefinedSpreadMethod and HasUndefinedFields are true, HasUndefinedColorInterpolationMode is false, and WithDefinedFields gives flags whose RawByte is 3. The four existing answers on the starting value stay as they are.

The interpolation side has one more wrinkle. Its comment says that 0 and 48 read as sRGB, but the mask covers bits 4 and 5, so 32 is possible as well and takes the same path. The byte 34 therefore reads as two records in sRGB, with 32 left in RawByte. A check for 48 alone would miss that case. Both undefined codes have bit 5 set, and neither 0 nor 16 does, so testing that single bit covers the field exactly. The comment needs to name 32 too.

For spread the test is different: 64 and 128 are each valid alone, and only the two together are undefined. That has to be an equality against the whole mask, not a test for any bit in it, or every reflected and repeated gradient would be flagged. I keep the two facts as private constants beside the stored field, each with a short reason, so the asymmetry doesn't look like an accident.

The obvious home for those constants would be the flags enum, but ToString returns the enum's own formatting, which prints member names. A new member for 32 would turn the text for that value from a number into a name. That is a visible side effect unrelated to this need, so the constants live in the struct and the enum keeps its members. I say so in the enum's summary, because someone tidying up later would probably be tempted to move them.

I also consider throwing from the getters, or adding an undefined value to the public mode enums. Throwing would turn files that load today into failures over a cosmetic field. A new enum value would reach every switch over those enums elsewhere, and probably not all of them have a suitable default. Separate boolean properties leave the existing results alone and cost nothing to callers who don't care. One per field lets a diagnostic say which part is wrong, and the combined one serves a plain yes or no check.

For the cleaned value I return a copy instead of changing the flags in place. This is a struct, and ISwfGradientFillStyle exposes it as GradientFlags; if that is a property, a mutating method called through it would act on a temporary and appear to do nothing. A returned value makes the caller decide where to store it. The copy assigns each property from what the present getter reports, so the cleaned byte follows the fallback rule by construction and I don't state Pad and sRGB a second time.

The setters clear their own mask before combining the new code, so the two assignments don't disturb each other or the low four bits. That matters because the writer loops over RecordCount records, and a cleaned byte with a different count would no longer match them. Valid codes come back unchanged: 82 is 64 plus 16 plus 2, reads as Reflect and ScRgb, and is still 82 after the round trip.

A test can afford to go through all 256 byte values. For each one it should check that the spread property is true only when the top two bits are both set, that the interpolation property is true only when bit 5 is set, and that the combined one is their logical or. The cleaned copy should report no undefined fields, keep the same record count and both modes, and equal the input byte whenever nothing was undefined. It should also pin that the source value's RawByte is untouched, with 242, where both fields are undefined, cleaning to 2.

@@ -6,7 +6,10 @@
 	internal struct SwfGradientFlags {
 		/// <summary>
 		/// Packs three fields into one byte. Bits 0-3 hold the record count (0-15), bits 4-5 the
-		/// interpolation mode and bits 6-7 the spread method.
+		/// interpolation mode and bits 6-7 the spread method. Only the interpolation codes 0 and 16
+		/// and the spread codes 0, 64 and 128 have a meaning. The interpolation codes 32 and 48 and
+		/// the spread code 192 are undefined. They are described by constants outside this enum,
+		/// because a new member here would change the text that ToString returns.
 		/// </summary>
 		[Flags]
 		enum GradientFlags : byte {
@@ -21,12 +24,39 @@
 			RepeatSpread = 128, 
 			SpreadMethodMask = ReflectSpread | RepeatSpread, 
 		}
+		// Set in both undefined interpolation codes (32 and 48) and in neither defined one (0 and 16).
+		const GradientFlags UndefinedInterpolationBit = (GradientFlags)32;
+		// Both spread bits together. Either bit alone is a defined code.
+		const GradientFlags UndefinedSpreadCode = GradientFlags.SpreadMethodMask;
+
 		GradientFlags _flags;
 
 		public override string ToString() {
 			return _flags.ToString();
 		}
+		/// <summary>
+		/// The byte exactly as stored, including any undefined interpolation or spread code.
+		/// </summary>
 		public byte RawByte { get { return (byte)_flags; } set { _flags = (GradientFlags)value; } }
+
+		/// <summary>
+		/// True if the interpolation mode, the spread method or both hold an undefined code.
+		/// </summary>
+		public bool HasUndefinedFields {
+			get { return HasUndefinedSpreadMethod || HasUndefinedColorInterpolationMode; }
+		}
+
+		/// <summary>
+		/// Returns a copy in which each undefined code is replaced by the one that the matching
+		/// property reports for it. The record count and all defined codes are kept.
+		/// </summary>
+		public SwfGradientFlags WithDefinedFields() {
+			SwfGradientFlags result = this;
+			// The getters never report an undefined code, so writing their values back is enough.
+			result.SpreadMethod = SpreadMethod;
+			result.ColorInterpolationMode = ColorInterpolationMode;
+			return result;
+		}
 
 		public byte RecordCount { 
 			get { return (byte)(_flags & GradientFlags.RecordCountMask); }
@@ -38,7 +68,7 @@
 		public SwfGradientSpreadMethod SpreadMethod {
 			get {
 				// The mask yields 0, 64, 128 or 192. Both 0 and 192 fall to the default and read
-				// as Pad.
+				// as Pad. HasUndefinedSpreadMethod tells the two apart.
 				switch (_flags & GradientFlags.SpreadMethodMask) {
 					case GradientFlags.ReflectSpread:
 						return SwfGradientSpreadMethod.Reflect;
@@ -69,10 +99,18 @@
 				_flags = (GradientFlags)(((byte)_flags & ~(byte)GradientFlags.SpreadMethodMask) | (byte)spread);
 			}
 		}
+		/// <summary>
+		/// True if the spread bits hold the undefined code 192, which SpreadMethod reports as Pad.
+		/// </summary>
+		public bool HasUndefinedSpreadMethod {
+			get { return (_flags & GradientFlags.SpreadMethodMask) == UndefinedSpreadCode; }
+		}
+
 		public SwfColorInterpolationMode ColorInterpolationMode {
 			get {
 				GradientFlags interp = _flags & GradientFlags.ColorInterpolationModeMask;
-				// Only the exact value 16 reads as ScRgb. Both 0 and 48 read as sRGB.
+				// Only the exact value 16 reads as ScRgb. The values 0, 32 and 48 read as sRGB.
+				// HasUndefinedColorInterpolationMode tells 0 apart from the other two.
 				if (interp == GradientFlags.ScRgbLinearInterpolation) {
 					return SwfColorInterpolationMode.ScRgbLinearInterpolation;
 				}
@@ -94,5 +132,13 @@
 				_flags = (GradientFlags)(((byte)_flags & ~(byte)GradientFlags.ColorInterpolationModeMask) | (byte)spread);
 			}
 		}
+
+		/// <summary>
+		/// True if the interpolation bits hold one of the undefined codes 32 and 48, which
+		/// ColorInterpolationMode reports as sRGB.
+		/// </summary>
+		public bool HasUndefinedColorInterpolationMode {
+			get { return (_flags & UndefinedInterpolationBit) != 0; }
+		}
 	}
 }
